Switching the lighting dialog to a mode with a text option goes wrong when its data is incomplete. If saved options exist but hold no text choice, the previous mode's text stays selected. If there is nothing to choose from, the switch fails with a bare index error and leaves the dialog half switched. Use the mode's first option name where possible. Otherwise refuse the mode with an error that identifies it, leaving the current selection untouched.

For a string mode, the present lines treat any non-null `options` as if it settled the choice. Inside that branch, `SelectedString` is assigned only when the `SelectedString` attribute exists, and there is no alternative when it does not. The fallback to `StringOptions[0]` belongs to the outer `else`, so it only runs when `options` is null. Saved options without that attribute therefore leave whatever text the previous mode put there. The fallback has its own weakness: with an empty name list, the index throws an error that says nothing about which mode is misconfigured.

The timing makes that second failure worse. `_selectedMode` is stored at the top of the setter, so by the time the index throws, the model already reports the new mode, with its description and its empty list. Assigning the same mode again then fails the `_selectedMode != value` test and silently does nothing. A better message at the point of the index would leave that half switch in place, so I want the starting text settled before `_selectedMode` is stored. The switch then only assigns a value already known to be usable. Moving just a check to the top would mean stating the saved-or-first-name rule twice, so I work out the text itself there.

Suppose the current text is "Fast" and the new mode has saved options without the attribute and the names "Left" and "Right". Today no assignment happens and "Fast" remains; with the new lines `SelectedString` becomes "Left". Now take a mode with null `options` and an empty name list. Today `StringOptions[0]` throws `ArgumentOutOfRangeException` after the mode is stored, and a second attempt passes quietly. With the new lines both attempts throw an `ArgumentException` carrying the mode's description, and the earlier mode stays selected.

A saved attribute still wins and is used as it stands, even if it is empty or absent from the name list. Validating it against the names would be a separate decision about old saved data, so I leave it alone. `ArgumentException` suits a rejected property value and is the base of the exception thrown today, though code catching only `ArgumentOutOfRangeException` would no longer match. A null name list gets the same message instead of a null reference error. One case becomes stricter: saved options without the attribute, combined with no names, pass silently today and will be refused. I accept that because the mode has nothing valid to show.

The `StringOptions` notification still comes before the text is assigned, so a bound list is filled before its selection arrives. The LED control listens for option changes and can add a missing attribute to the saved options, so the fallback text probably gets saved there too. Tests should pin down the missing attribute after a previous string mode, a saved value taking precedence, and a refused mode leaving both `SelectedMode` and `Description` unchanged, with a repeated attempt refused as well.

@@ -161,6 +161,21 @@
             {
                 if (_selectedMode != value)
                 {
+                    // The starting text of a string mode is settled before anything is stored, so
+                    // a mode refused here leaves the current selection as it was.
+                    string initialString = null;
+                    if (value.optionType == OptionType.OT_String)
+                    {
+                        if (value.options != null && value.options.HasAttribute("SelectedString"))
+                            initialString = value.options.Attribute("SelectedString").Value.ToString();
+                        else if (value.optionNames != null && value.optionNames.Count > 0)
+                            initialString = value.optionNames[0];
+                        else
+                            throw new ArgumentException(
+                                "Lighting mode '" + value.Description + "' needs a text option but has no saved choice and no option names.",
+                                nameof(value));
+                    }
+
                     _selectedMode = value;
                     // Goes through the Description setter so the bound text updates.
                     Description = _selectedMode.Description;
@@ -184,23 +199,8 @@
                             // later changes to one show in the other.
                             StringOptions = _selectedMode.optionNames;
                             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("StringOptions")); // Notify the UI that the options have been populated.
-                            if (_selectedMode.options != null)
-                            {
-
-                                // With saved options but no SelectedString attribute,
-                                // SelectedString keeps the value left by the previously chosen
-                                // mode and its setter is not called.
-                                if (_selectedMode.options.HasAttribute("SelectedString"))
-                                    SelectedString = _selectedMode.options.Attribute("SelectedString").Value.ToString();
-
-                            }
-                            else
-                            {
-                                
-                                // With no saved options the first name is used; an empty
-                                // optionNames list throws here.
-                                SelectedString = StringOptions[0];
-                            }
+                            // The saved text, or the first option name when none was saved.
+                            SelectedString = initialString;
                             StringOptVis = true;
                             break;
 
